Several tests repeat the same two pieces of setup and checking by hand. Whenever a test needs an empty data set for a search method to fill, it builds one with a single table in two lines. Whenever it compares rows against an expected string, it writes out the same join-with-spaces expression, with its own casts. This makes the assertions long and hides what each one actually compares. The tests should read as what they check. Every expected string and every query must stay exactly as it is, so no check becomes weaker.

Three places need a data set holding one empty table, because the search methods fill whatever sits at index 0. These are the `Spec` helper, the formula numbering test and the failed code save test. Each writes `DataSet ds = new DataSet();` followed by `ds.Tables.Add();`. The second line is easy to forget, and nothing says why it is there. If it is left out, the search call probably fails on `Tables[0]` rather than on anything the test means to check.

The second repetition is in the assertions that turn rows into one string. The formula test joins `ds.Tables[0].Rows.Cast<DataRow>().Select(...)`. The patch test does the same over the result of `db.DataSetFill(...)`, and the query runs onto a second line. The code save test joins `ds.Tables[0].Select("", "SUB_CODE").Select(...)`. In all three the expected text is the part worth reading, but `string.Join(" ", ...)`, the cast or the doubled `Select` crowd it out. The patch assertion is the worst case, because the closing parentheses of the join and the assert tangle with the query's line break.

I am adding two small private static helpers next to `Census`, since that is where the other row-and-string helpers already live. `OneTable()` returns a new `DataSet` with one empty table, and its comment says the search methods fill `Tables[0]`. `Joined` takes rows and a `Func<DataRow, object>` and returns `string.Join(" ", rows.Select(fnValue))`. It has one overload for `IEnumerable<DataRow>` and one for `DataTable`, and the table overload does the `Rows.Cast<DataRow>()` itself. The code save test passes the `DataRow[]` from `Select("", "SUB_CODE")`, which fits the enumerable overload. A `DataTable` is not an `IEnumerable<DataRow>`, so the two overloads cannot be ambiguous. `System` and `System.Collections.Generic` are already imported, so `Func` and `IEnumerable<>` need no new using.

I considered a fuller fixture for the dataset setup, for example creating the data set in the constructor. But only some tests need one, and the material and cable code tests build their own columns. A shared instance field would also hide from each test that its data set starts empty. A plain factory call keeps each test self-contained. Likewise I am not folding `Assert.Equal` into the join helper. The assertion should stay visible in each test, with the expected string written out in full.

The behaviour must not change. `string.Join<T>(string, IEnumerable<T>)` is the overload chosen today for the `object` values from `r => r[0]`, and `string.Join(string, IEnumerable<string>)` for the `string` values from the concatenating lambdas. With the helper the element type is `object`, and a string passed as `object` still goes through `ToString()` unchanged. The formula rows C01/1, C01/2, C01/3 and I01/1 give `"C01-1 C01-2 C01-3 I01-1"` today, and the helper gives the same. The patch query returns the values `연합(개재물)` and `연합(중심개재물)`. Today these join to `"연합(개재물) 연합(중심개재물)"`, and through `Joined(table, r => r[0])` they produce the same text in the same order. The order still comes from `ORDER BY ITEM_NAME` in the unchanged query.

Order matters in the code save test. `Select("", "SUB_CODE")` sorts the rows, and `Joined` only enumerates them, so `"BK=흑색 BL=청색 GY=회색 RD=적색"` is still compared against rows sorted by code. The enumerable overload must not re-read the table, because that would lose the sort. It does not: it only touches the rows it is given. For the dataset factory, each call returns a fresh instance. The code save test fills the same `ds` twice through `getSearch_BAS_CODE_SUB` and relies on it being the one object, and that still holds. The `Spec` helper still reads `ds.Tables[0].Rows[0]["SPEC"]`.

No expected value, query, hashtable key or call order changes. Every `Assert` that exists today stays in place with the same expected literal. The tests that build their own tables are left alone, because they need specific columns and the factory would not help them. After this, a future test that needs a search result or a row listing gets one readable line for each, and the intent of these assertions reads directly.

@@ -87,6 +87,26 @@
             return string.Join(" ", Tables.Select(t => t + "=" + (db.DataTableCheck(t) ? db.ExecuteScalar("SELECT COUNT(*) FROM " + t).ToString() : "없음")));
         }
 
+        /// <summary>빈 표 하나만 든 DataSet : 조회 메서드가 Tables[0] 을 채운다</summary>
+        private static DataSet OneTable()
+        {
+            DataSet ds = new DataSet();
+            ds.Tables.Add();
+            return ds;
+        }
+
+        /// <summary>행마다 고른 값을 빈칸으로 이은 문자열 (행 순서 그대로)</summary>
+        private static string Joined(IEnumerable<DataRow> rows, Func<DataRow, object> fnValue)
+        {
+            return string.Join(" ", rows.Select(fnValue));
+        }
+
+        /// <summary>표의 모든 행에 대한 <see cref="Joined(IEnumerable{DataRow}, Func{DataRow, object})"/></summary>
+        private static string Joined(DataTable dt, Func<DataRow, object> fnValue)
+        {
+            return Joined(dt.Rows.Cast<DataRow>(), fnValue);
+        }
+
         [Fact]
         public void StartCreatesEveryTableWithItsSeedsAndASecondStartChangesNothing()
         {
@@ -134,8 +154,7 @@
 
         private static string Spec(InterfaceDBConnect db, string sSeq)
         {
-            DataSet ds = new DataSet();
-            ds.Tables.Add();
+            DataSet ds = OneTable();
             db.getSearch_Material_Spec(ds, 0, new Hashtable { { "ID", "6" }, { "SEQ", sSeq } });
             return ds.Tables[0].Rows[0]["SPEC"].ToString();
         }
@@ -143,8 +162,7 @@
         [Fact]
         public void NewFormulasAreNumberedFromOneWithinTheirCode()
         {
-            DataSet ds = new DataSet();
-            ds.Tables.Add();
+            DataSet ds = OneTable();
             InterfaceDBConnect db = Db();
             db.DsAllTable(ds);
             db.getSearch_BAS_FORMULA(new Hashtable());
@@ -160,7 +178,7 @@
             db.setSave_BAS_FORMULA();
 
             db.getSearch_BAS_FORMULA(new Hashtable());
-            Assert.Equal("C01-1 C01-2 C01-3 I01-1", string.Join(" ", ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["CODE"] + "-" + r["CODE_SEQ"])));
+            Assert.Equal("C01-1 C01-2 C01-3 I01-1", Joined(ds.Tables[0], r => r["CODE"] + "-" + r["CODE_SEQ"]));
         }
 
         [Fact]
@@ -208,15 +226,13 @@
             db.ExecuteNonQuery("INSERT INTO BAS_ITEM (ITEM_NAME, REPRE_ITEM_NAME, SEQ) VALUES ('PVC 충진', '유니트(충실압출)', 1)");
             db.DataBasePatch();
             // Ordered by ITEM_NAME, 'PP 개재물' comes before 'PVC 충진'.
-            Assert.Equal("연합(개재물) 연합(중심개재물)", string.Join(" ", db.DataSetFill("SELECT REPRE_ITEM_NAME FROM BAS_ITEM ORDER BY ITEM_NAME")
-                .Tables[0].Rows.Cast<DataRow>().Select(r => r[0])));
+            Assert.Equal("연합(개재물) 연합(중심개재물)", Joined(db.DataSetFill("SELECT REPRE_ITEM_NAME FROM BAS_ITEM ORDER BY ITEM_NAME").Tables[0], r => r[0]));
         }
 
         [Fact]
         public void FailedCodeSaveLeavesTheCodesAsTheyWere()
         {
-            DataSet ds = new DataSet();
-            ds.Tables.Add();
+            DataSet ds = OneTable();
             clDBConnect db = Db();
             db.getSearch_BAS_CODE_SUB(new Hashtable { { "공통코드", "ZB006" } }, ds, 0);
             // BK is changed and WH is added without CODE_NAME. The save must fail on CODE_NAME and
@@ -231,7 +247,7 @@
 
             Assert.Contains("CODE_NAME", ht["ERROR"].ToString());
             db.getSearch_BAS_CODE_SUB(new Hashtable { { "공통코드", "ZB006" } }, ds, 0);
-            Assert.Equal("BK=흑색 BL=청색 GY=회색 RD=적색", string.Join(" ", ds.Tables[0].Select("", "SUB_CODE").Select(r => r["SUB_CODE"] + "=" + r["CODE_NAME"])));
+            Assert.Equal("BK=흑색 BL=청색 GY=회색 RD=적색", Joined(ds.Tables[0].Select("", "SUB_CODE"), r => r["SUB_CODE"] + "=" + r["CODE_NAME"]));
         }
     }
 }
